While an array runs, its progress shows only on the bar inside the form, so someone who has minimised the window or is working in another one cannot tell how far it has got. Put the finished and total acquisition counts at the front of the array window's title, for example "3 of 60 - " before the usual title, and bring the plain title back when the progress display is cleared.

The progress state lives in two places today: `m_arrayProgressBar` and `CurrentAcqNum`. Starting a run makes the bar visible, enables it and sets the counter to zero; each advance assigns `m_arrayProgressBar.Value` and copies it back into the counter; clearing zeroes both and disables the bar. None of these touches the window caption, so the only sign of progress is a control that has to be on screen to be read. Arrays probably run for a long time, and that is exactly when an operator minimises the form.

The caption is the natural place, because the taskbar shows it without any extra control or layout work. I put the count first, since a narrow taskbar button cuts off the end of the text. A label beside the bar would say the same thing but would disappear along with the form. I also prefer hooking the three points where the bar itself changes over asking the scan code to update the caption: that code already goes through `StepProgressBar` and `SetProgressBarValue`, so its calls stay as they are.

The delicate part is the plain title. It has to be remembered before the first count goes in front of it, and only once per run. If the bar is initialised twice without being cleared in between, reading the caption again would capture "0 of 60 - " as part of the title and the prefixes would pile up. So I keep the plain title in a field that is null between runs, fill it only when it is null, and on clearing write it back and reset it to null. Clearing without an earlier start then leaves the caption alone. If some other code changes the caption during a run, that change would be overwritten; I expect nothing does, but it still has to be checked.

With a caption of "Array" and a bar maximum of 60, the present code shows "Array" from start to finish. With the change, starting gives "0 of 60 - Array", setting the value to 3 gives "3 of 60 - Array", and clearing gives "Array" again. On start I pass zero explicitly instead of reading the bar, because the counter is reset at that point while the lines there do not reset the bar's own value. A run with no targets would read "0 of 0", which is accurate.

On an advance, the caption follows the assignment to the bar, so a value the bar rejects throws first and the caption keeps the last accepted count. An advance that arrives after clearing is ignored because the bar is disabled, so it cannot bring the count back. A test should pin down the three captions above, a double start followed by one clear, and a clear with no start before it.

@@ -498,11 +498,32 @@
 
                 // The acquisition counter restarts with the bar so that the two stay equal.
                 CurrentAcqNum = 0;
+                ShowProgressInTitle(0);
             }
             catch (Exception ex)
             {
                 throw new Exception("Error initializing progress bar control.", ex);
             }
+        }
+
+        /// <summary>
+        /// Window title without the progress count, or null while no count is shown.
+        /// </summary>
+        private string m_plainTitle = null;
+
+        /// <summary>
+        /// Puts the finished and total acquisitions in front of the window title, so progress can
+        /// be read from the taskbar while the form is minimized or covered. The count comes first
+        /// because a narrow taskbar button cuts off the end of the title.
+        /// </summary>
+        private void ShowProgressInTitle(int finished)
+        {
+            // The plain title is taken only once per run, so starting the bar again without
+            // clearing it does not pile up counts.
+            if (m_plainTitle == null)
+                m_plainTitle = this.Text;
+
+            this.Text = string.Format("{0} of {1} - {2}", finished, m_arrayProgressBar.Maximum, m_plainTitle);
         }
 
         /// <summary>
@@ -515,6 +536,13 @@
             {
                 m_arrayProgressBar.Value = 0;
                 m_arrayProgressBar.Enabled = false;
+
+                // Nothing to restore when no run has put a count in the title.
+                if (m_plainTitle != null)
+                {
+                    this.Text = m_plainTitle;
+                    m_plainTitle = null;
+                }
 
                 CurrentAcqNum = 0;
             }
@@ -567,6 +595,7 @@
                     // bar accepted.
                     m_arrayProgressBar.Value = curVal;
                     CurrentAcqNum = m_arrayProgressBar.Value;
+                    ShowProgressInTitle(m_arrayProgressBar.Value);
                 }
             }
             catch (Exception exc)
